Chest lookups are remembered for half a second, and drawing from chests trusts that memory completely. If somebody opens a chest, or it is torn down, inside that window, Pull and Take still go to it as if nothing has happened, and counts still include stock from a chest that no longer exists. Draws should act on a chest as it is at that moment: leave alone one that is gone or in use, carry on with the next, and let the following lookup reflect it. Counts should ignore torn-down chests. Lists already handed out must stay stable meanwhile.

The sweep in AllContainers decides which chests are usable and stamps its slot with now + 0.5f, so for half a second the same answer comes back for the same area. That is a sensible price for listing and counting, which happen many times while a window is open. The trouble is that the paths that write to chests use the same remembered list and never ask again.

In the present Pull loop, each container from Containers gets exactly two questions before items leave it: does GetInventory return something, and does OwnForWrite succeed. TakeFrom asks the same two. Neither asks whether the chest still exists or whether somebody has opened it. The sweep does ask Content.SharedChests.InUseAnywhere and does test the network view, but by the time of the draw those answers can be up to half a second old.

Two things can go wrong in that window. If another player opens a chest, the draw claims it and removes stacks from under their hands, which is precisely what the in-use rule in the sweep is meant to prevent. If the chest is torn down, the draw works on a dead component. I expect OwnForWrite to refuse or throw there, and a throw is the worse case: TakeFrom may already have removed items from a nearer chest, and the caller never receives the number.

Take an example. Chest A is nearest with a stack of 6, chest B has a stack of 8, and the sweep runs at time 100.0, so the slot is good until 100.5. Somebody opens A at 100.2, and a Pull for 10 comes at 100.3. Today it takes 6 from A and 4 from B and returns 10. With the new check A is passed over, all 8 come from B, and Pull returns 8. That is a smaller number, but an honest one, and returning less than wanted is already part of the contract.

The same timeline with A torn down at 100.2 shows the counting side. CountIn only tests that the inventory is not null, and a destroyed component probably still hands back its old inventory object, so a count at 100.3 gives 14. With the new test it gives 8, which is what a draw can reach. I do not ask the in-use question in CountIn, because counting runs far more often than drawing and a count that lags half a second behind an opened chest does no harm.

The obvious alternative is a shorter window, or none. A shorter window only narrows the gap, and dropping it makes every count in a frame pay for a full walk of the registry. Asking again at the moment of writing costs one small check per visited chest, and a draw stops visiting once it has enough. So the memo stays as it is for reading, and writing gets its own check.

I want the sweep and the draw to agree on what a living chest is, so that test becomes one helper, Standing: the component is not destroyed, ViewOf gives a valid view, and there is an inventory. The sweep uses it in place of its inline view and inventory conditions, with the Character and TombStone tests unchanged after it. StillDrawable is Standing plus the in-use question, and only draws call it.

I considered repeating every rule of the sweep at draw time, including access, guard stones and range, and decided against it. TakeFrom receives a list and no position, so it cannot judge range at all. CompanionJobs also passes lists from its own Source, and I would have to check whether every chest in them meets the player-related rules before imposing those there. Being gone or being open are the two changes that make a write wrong for any caller, so those are the two I ask about again.

When a draw does find a stale chest, skipping it is not quite enough, because the next lookup in the window would still list it. Forget therefore ends the window of every slot whose list contains that chest, and sets Used to zero so a miss prefers that slot over a fresh one. Slots for other areas keep their answer. The next sweep applies the same two tests, so while the chest stays that way it is not listed again and cannot trigger sweep after sweep. A failed OwnForWrite does not call Forget, since the sweep does not test ownership and would just put the chest back.

Ending a window early brings a hazard of its own. A slot currently refills its list in place through list.Clear, and Time.time stands still within a frame, so a slot hardly ever gets swept again while somebody is iterating it. With Forget that can happen mid-frame. CompanionFarm, for one, walks the result of ForMachines in a foreach, and a fresh sweep underneath such a loop would throw for a modified collection. So each sweep builds a new list and hands it to the slot, and earlier lists are never refilled. The cost is one small allocation per sweep.

Pull and TakeFrom are nearly the same loop, and both need the new check in the same spot, before ownership is claimed. I would rather have the rule once than twice, so both go through a private Draw, with a null target meaning that items are removed outright. Pull keeps its guard that returns 0 for a null inventory. That guard matters more now, because without it a null target would destroy the items instead of moving them.

The details inside the loop stay as they are. Stacks are walked over a copy, the name and Spendable conditions are identical, the amount is still the minimum of what is left and m_stack, and Pull still adds the clone before removing from the chest. When AddItem refuses, the loop leaves that chest and goes on to later ones, as today. Chest order is whatever the list says.

Signatures and return types of everything internal are unchanged, so callers compile as before. They can notice three things: fewer items from a draw when a chest has just been opened or torn down, counts without torn-down chests, and a returned list that no longer refills behind their back. The crafting patches move items with their own loop over ForCrafting, so that path gains the stable list but probably still needs the same check separately.

Tests should pin the two timelines above: sweep, mark A in use, Pull 10 and expect 8 with A untouched, then expect the next Containers call in the same frame to omit A. Then destroy A, expect CountIn on the old list to give 8, and expect TakeFrom to return without throwing. A third case should walk a returned list while a draw forgets one of its chests and a new lookup follows, and check that the walk finishes. A plain draw with nothing changed should give the same amounts from the same chests as now.

@@ -19,10 +19,10 @@
         private sealed class Slot
         {
             /// <summary>
-            /// Reused in place on every sweep, so a list returned earlier changes when this slot is
-            /// swept again; callers should not hold it past the memo window.
+            /// Replaced by a new list on every sweep and never refilled, so a list handed out
+            /// earlier stays as it was while somebody is still walking it.
             /// </summary>
-            internal readonly List<Container> List = new List<Container>();
+            internal List<Container> List = new List<Container>();
             internal float Until = -1f;
             internal float Used;
             internal Vector3 At;
@@ -110,6 +110,7 @@
         /// Containers inside range. First call sweeps the registry; the rest within the
         /// memo window get the same answer. 0.5 s is short enough that a chest emptied by
         /// hand shows up in the window and long enough that a frame does not pay twice.
+        /// A draw that meets a chest gone or opened since the sweep ends the window early.
         /// </summary>
         internal static List<Container> Containers(Vector3 position, float range)
         {
@@ -117,6 +118,23 @@
             // Clip runs on every call, even on a memo hit, so the clipping rules can change
             // without waiting for the memo to expire.
             return !Content.WorkAreas.Clipping ? found : Content.WorkAreas.Clip(found);
+        }
+
+        /// <summary>
+        /// Ends the memo window of every slot that still lists this chest, so the next lookup
+        /// there sweeps again. Slots that do not list it keep their answer.
+        /// </summary>
+        private static void Forget(Container container)
+        {
+            foreach (Slot slot in Slots)
+            {
+                if (slot.List.Contains(container))
+                {
+                    slot.Until = -1f;
+                    // As good as unused now, so the next miss takes this slot before a fresh one.
+                    slot.Used = 0f;
+                }
+            }
         }
 
         private static List<Container> AllContainers(Vector3 position, float range)
@@ -147,7 +165,10 @@
                 }
             }
 
-            List<Container> list = stalest.List;
+            // A new list each time. Forget can end a window in the middle of a frame, and a caller
+            // may be walking the old list right then.
+            List<Container> list = new List<Container>();
+            stalest.List = list;
             // Stamped before the sweep. The sweep does not call back into this method, so the
             // half-open slot is never seen.
             stalest.Until = now + 0.5f;
@@ -155,7 +176,6 @@
             stalest.At = position;
             stalest.Range = range;
 
-            list.Clear();
             // Counts only what this sweep skipped, before the snapshot into the slot at the end.
             _skipInUse = _skipWarded = _skipPrivate = _skipNotBuilt = 0;
             float r2 = range * range;
@@ -171,9 +191,9 @@
                 {
                     continue;
                 }
-                ZNetView view = ViewOf(container);
-                // A Character shows up as an Inventory. IsValid covers destroyed networked chests.
-                if (view == null || !view.IsValid() || container.GetInventory() == null ||
+                // Standing is the same test a draw repeats later. A Character shows up as an
+                // Inventory.
+                if (!Standing(container) ||
                     container.GetComponent<Character>() != null || container.GetComponent<TombStone>() != null)
                 {
                     continue;
@@ -200,6 +220,7 @@
                 }
 
                 // In use by somebody else right now. Search MPL-NM023.
+                // This answer ages with the memo, so StillDrawable asks again before a draw.
                 if (Content.SharedChests.InUseAnywhere(container))
                 {
                     _skipInUse++;
@@ -290,13 +311,15 @@
             int total = 0;
             foreach (Container container in chests)
             {
-                Inventory inventory = container.GetInventory();
-                if (inventory != null)
-                {
-                    // Passes true as the third argument. The quality argument of -1 is the
-                    // count-everything case.
-                    total += inventory.CountItems(sharedName, quality, true);
-                }
+                // A chest torn down since the sweep is still in the remembered list. No draw takes
+                // from it, so its stock is not counted either.
+                if (!Standing(container))
+                {
+                    continue;
+                }
+                // Passes true as the third argument. The quality argument of -1 is the
+                // count-everything case.
+                total += container.GetInventory().CountItems(sharedName, quality, true);
             }
             return total;
         }
@@ -343,6 +366,38 @@
                 view = container.m_rootObjectOverride;
             }
             return view;
+        }
+
+        /// <summary>
+        /// Whether this chest still exists as something with stock in it: not destroyed, with a
+        /// valid network entry and an inventory. Shared by the sweep, the counts and the draws.
+        /// </summary>
+        private static bool Standing(Container container)
+        {
+            // Unity's own comparison, which is also true for a destroyed component. It has to come
+            // first, because ViewOf looks up components on the container.
+            if (container == null)
+            {
+                return false;
+            }
+            ZNetView view = ViewOf(container);
+            return view != null && view.IsValid() && container.GetInventory() != null;
+        }
+
+        /// <summary>
+        /// Asked right before items leave a chest, because the list it came from may be as old as
+        /// the memo window. A chest that fails is also forgotten, so the next lookup leaves it out.
+        /// </summary>
+        private static bool StillDrawable(Container container)
+        {
+            if (Standing(container) && !Content.SharedChests.InUseAnywhere(container))
+            {
+                return true;
+            }
+            // The sweep applies both of these tests too, so it does not list the chest again while
+            // it stays like this, and one change costs one extra sweep.
+            Forget(container);
+            return false;
         }
 
         /// <summary>
@@ -372,6 +427,7 @@
         /// a full inventory refuses partway through.
         /// <para>
         /// Skips anything with a world level below the current one. Search MPL-NM002.
+        /// Skips chests that are gone or in use at the moment of the pull.
         /// </para>
         /// </summary>
         internal static int Pull(Vector3 position, float range, string sharedName, int wanted, Inventory into)
@@ -380,129 +436,121 @@
             {
                 return 0;
             }
-            int moved = 0;
-            foreach (Container container in Containers(position, range))
-            {
-                if (moved >= wanted)
+            // The null check above matters here: Draw reads a missing target as "remove outright".
+            return Draw(Containers(position, range), sharedName, wanted, into);
+        }
+
+        /// <summary>
+        /// Top the player up to <paramref name="need"/> of an item from the chests around them:
+        /// what is already on the player counts too, and only the shortfall is pulled.
+        /// </summary>
+        internal static void TopUp(Player player, string sharedName, int need, float range)
+        {
+            Inventory into = player.GetInventory();
+            if (into == null)
+            {
+                return;
+            }
+            // This counts everything the player carries, world level included, so the shortfall
+            // pulled may be smaller than the spendable shortfall.
+            int have = into.CountItems(sharedName);
+            if (have < need)
+            {
+                // Example: need 20 and have 12 pulls at most 8. What Pull returns is ignored here.
+                Pull(player.transform.position, range, sharedName, need - have, into);
+            }
+        }
+
+        /// <summary>
+        /// Remove up to <paramref name="wanted"/> items from chests within reach. Returns how
+        /// many came out. Chests that are gone or in use by then give nothing.
+        /// </summary>
+        internal static int Take(Vector3 position, float range, string sharedName, int wanted)
+        {
+            return TakeFrom(Containers(position, range), sharedName, wanted);
+        }
+
+        /// <summary>
+        /// The chests are used in the order given, which is nearest first for lists from
+        /// Containers, so the closest chests are emptied first. The list may be slightly old: each
+        /// chest is checked again before anything is removed from it.
+        /// </summary>
+        internal static int TakeFrom(List<Container> chests, string sharedName, int wanted)
+        {
+            if (wanted <= 0)
+            {
+                return 0;
+            }
+            // Items are removed outright and not given to anyone. The caller has to use the
+            // returned amount, which may be less than wanted.
+            return Draw(chests, sharedName, wanted, null);
+        }
+
+        /// <summary>
+        /// The one loop behind Pull and TakeFrom. Items move into <paramref name="into"/>, or are
+        /// removed outright when it is null. Returns how many left the chests.
+        /// </summary>
+        private static int Draw(List<Container> chests, string sharedName, int wanted, Inventory into)
+        {
+            int drawn = 0;
+            foreach (Container container in chests)
+            {
+                if (drawn >= wanted)
                 {
                     break;
                 }
-                Inventory inventory = container.GetInventory();
-                if (inventory == null || !OwnForWrite(container))
-                {
-                    continue;
-                }
-                // Iterates over a copy because RemoveItem changes the inventory's item list during
-                // the loop.
-                foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToList())
-                {
-                    if (moved >= wanted)
-                    {
-                        break;
-                    }
-                    if (item == null || item.m_shared == null || item.m_shared.m_name != sharedName || !Spendable(item))
-                    {
-                        continue;
-                    }
-                    // Example: with wanted 10, moved 7 and a stack of 5, this takes 3.
-                    int take = Mathf.Min(wanted - moved, item.m_stack);
-                    if (take <= 0)
-                    {
-                        continue;
-                    }
+                // The chest's state comes before ownership, so a chest somebody has open is not
+                // claimed away from them. Only chests whose ownership can be taken are written to.
+                // Search MPL-NM023.
+                if (!StillDrawable(container) || !OwnForWrite(container))
+                {
+                    continue;
+                }
+                // GetInventory, not the .m_inventory field. Search MPL-NM010.
+                drawn += DrawFrom(container.GetInventory(), sharedName, wanted - drawn, into);
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// One chest's share of a draw, at most <paramref name="wanted"/> items.
+        /// </summary>
+        private static int DrawFrom(Inventory inventory, string sharedName, int wanted, Inventory into)
+        {
+            int drawn = 0;
+            // Iterates over a copy because RemoveItem changes the inventory's item list during
+            // the loop.
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToList())
+            {
+                if (drawn >= wanted)
+                {
+                    break;
+                }
+                if (item == null || item.m_shared == null || item.m_shared.m_name != sharedName || !Spendable(item))
+                {
+                    continue;
+                }
+                // Example: with wanted 10, drawn 7 and a stack of 5, this takes 3.
+                int take = Mathf.Min(wanted - drawn, item.m_stack);
+                if (take <= 0)
+                {
+                    continue;
+                }
+                if (into != null)
+                {
                     // Adds a clone first and removes from the chest only after AddItem succeeds.
-                    // If the target is full, nothing is lost and the whole pull stops.
                     ItemDrop.ItemData split = item.Clone();
                     split.m_stack = take;
                     if (!into.AddItem(split))
                     {
-                        // Break only leaves this chest. The outer loop still visits later chests
-                        // until moved reaches wanted.
+                        // Only leaves this chest. Draw still visits later chests.
                         break;
                     }
-                    inventory.RemoveItem(item, take);
-                    moved += take;
-                }
-            }
-            return moved;
-        }
-
-        /// <summary>
-        /// Top the player up to <paramref name="need"/> of an item from the chests around them:
-        /// what is already on the player counts too, and only the shortfall is pulled.
-        /// </summary>
-        internal static void TopUp(Player player, string sharedName, int need, float range)
-        {
-            Inventory into = player.GetInventory();
-            if (into == null)
-            {
-                return;
-            }
-            // This counts everything the player carries, world level included, so the shortfall
-            // pulled may be smaller than the spendable shortfall.
-            int have = into.CountItems(sharedName);
-            if (have < need)
-            {
-                // Example: need 20 and have 12 pulls at most 8. What Pull returns is ignored here.
-                Pull(player.transform.position, range, sharedName, need - have, into);
-            }
-        }
-
-        /// <summary>
-        /// Remove up to <paramref name="wanted"/> items from chests within reach. Returns how
-        /// many came out.
-        /// </summary>
-        internal static int Take(Vector3 position, float range, string sharedName, int wanted)
-        {
-            return TakeFrom(Containers(position, range), sharedName, wanted);
-        }
-
-        /// <summary>
-        /// The chests are used in the order given, which is nearest first for lists from
-        /// Containers, so the closest chests are emptied first.
-        /// </summary>
-        internal static int TakeFrom(List<Container> chests, string sharedName, int wanted)
-        {
-            if (wanted <= 0)
-            {
-                return 0;
-            }
-            int taken = 0;
-            foreach (Container container in chests)
-            {
-                if (taken >= wanted)
-                {
-                    break;
-                }
-                // GetInventory, not the .m_inventory field. Search MPL-NM010.
-                Inventory inventory = container.GetInventory();
-                // Only chests whose ownership can be taken are written to. Search MPL-NM023.
-                if (inventory == null || !OwnForWrite(container))
-                {
-                    continue;
-                }
-                foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToList())
-                {
-                    if (taken >= wanted)
-                    {
-                        break;
-                    }
-                    if (item == null || item.m_shared == null || item.m_shared.m_name != sharedName || !Spendable(item))
-                    {
-                        continue;
-                    }
-                    int remove = Mathf.Min(wanted - taken, item.m_stack);
-                    if (remove <= 0)
-                    {
-                        continue;
-                    }
-                    // Items are removed outright and not given to anyone. The caller has to use
-                    // the returned amount, which may be less than wanted.
-                    inventory.RemoveItem(item, remove);
-                    taken += remove;
-                }
-            }
-            return taken;
+                }
+                inventory.RemoveItem(item, take);
+                drawn += take;
+            }
+            return drawn;
         }
     }
 }
